Category headers in the scenario list can only be created collapsed, and their open and closed markers are not set until the first toggle. Let the calling code choose a header's starting state, still collapsed by default, and make the markers match it from the start.

CreateStoreContent hands StoreContent.STATE.CLOSE straight to _store_content.Init, so a screen that wants a category expanded on arrival has no way to ask for it. The same method touches _obj_store_open and _obj_store_close only inside the open and close callbacks, which it registers after Init. Right after creation the markers therefore show whatever they showed before. That is probably fine for a fresh prefab saved as collapsed, but once a header can start open, the wrong marker would show.

I add a trailing optional a_state parameter of type StoreContent.STATE, defaulting to CLOSE, and pass it to Init. A bool would need translating into a state here, while the enum is already what Init takes. Putting it after a_func keeps existing calls compiling; the scenario tab passes five positional arguments ending in UpdateList and still gets a collapsed header. The marker swap moves into a small private SetStoreMarker, because creation now needs it as well as both callbacks. Creating a header does not call a_func directly: the caller's list may still be half built at that point, and running its update there would be a surprise.

With "サブカテゴリ", 1.1f, 1.1f and UpdateList, Init receives CLOSE both before and after. Today the markers stay as they were; now the open marker is explicitly hidden and the closed one shown. If a caller passes a state other than CLOSE, Init receives that state and the open marker shows at once, which no argument can achieve today.

The scenario tab adds rows to a header after creating it, so a header that starts open is briefly empty. StoreContent probably copes with rows added while open, but that still has to be checked before a screen relies on it. A test should pin down the markers straight after creation for the default and for a non-closed state, that creation itself does not run a_func, and that a later toggle swaps the markers and runs it once.

@@ -62,7 +62,17 @@
 			return result;
 		}
 
-		public void CreateStoreContent(ScrollControlListCamera a_camera, string a_name, float a_size, float a_interval, System.Action a_func = null)
+		private void SetStoreMarker(bool a_open)
+		{
+			_obj_store_open.SetActive(a_open);
+			_obj_store_close.SetActive(!a_open);
+		}
+
+		/// <summary>
+		/// a_state is the state the header starts in. The markers are set to match it, but a_func is
+		/// not called for it here; it is called from the open and close callbacks.
+		/// </summary>
+		public void CreateStoreContent(ScrollControlListCamera a_camera, string a_name, float a_size, float a_interval, System.Action a_func = null, StoreContent.STATE a_state = StoreContent.STATE.CLOSE)
 		{
 			_is_store_content = true;
 
@@ -70,17 +80,16 @@
 			_scenario.SetActive(false);
 
 			_store_button.Init(a_camera);
-			_store_content.Init(a_size, a_interval, StoreContent.STATE.CLOSE);
+			_store_content.Init(a_size, a_interval, a_state);
+			SetStoreMarker(a_state != StoreContent.STATE.CLOSE);
 			_store_content.SetCallbackOpen(() => {
-				_obj_store_open.SetActive(true);
-				_obj_store_close.SetActive(false);
+				SetStoreMarker(true);
 				if (a_func != null) {
 					a_func();
 				}
 			});
 			_store_content.SetCallbackClose(() => {
-				_obj_store_open.SetActive(false);
-				_obj_store_close.SetActive(true);
+				SetStoreMarker(false);
 				if (a_func != null) {
 					a_func();
 				}
